The popup for choosing a dog always shows the whole inventory, empty slots included. With a large inventory and few dogs, most of the grid is cells that offer no dog to choose, and gaps between dogs spread them out further. Let the player hide the empty slots and bring them back from a button in the popup, which will call On_ToggleEmptySlots. The grid should update at once, dogs should keep their order, and the choice should hold when the popup is reopened. A player with no dogs should still see the slots. Until the button is used, the grid must look as it does today.

The grid is sized from the slot total, which is the larger of the inventory size and the dog count. SetDogList walks every index up to that total, asks for the dog at that index, and writes its DogIndex into the current column, or -1 when there is none. So every unfilled slot takes a cell, and nothing here lets the player say otherwise.

That suits an inventory overview, but this popup exists to pick a dog. A cell holding -1 carries no dog, so it is probably of no use to someone choosing. The bigger the inventory relative to the number of dogs, the more of the grid is filler. If an index in the middle has no dog, the empty cell also lands between two real ones.

Take ten slots with dogs 7, 3, 12 and 5 at the first four indexes. Today ten divided by three gives three full rows plus a partial one, so Init receives 4, and the rows are (7, 3, 12), (5, -1, -1), (-1, -1, -1) and (-1, -100, -100). Four dogs need only two rows; the other two hold nothing to choose.

What I want is a switch between two views: every slot, as now, or dogs only. Simply dropping the empty cells for everyone would be smaller, but it takes away the picture of free space that players have today, and some of them may read the grid that way. A toggle that starts with the slots showing leaves the present view alone until it is asked for.

The awkward part is how the present loop is built. It keeps three separate column variables and a column counter, with the same assignment written out six times, three for a dog and three for an empty slot. It also decides when to emit a row by checking for either a full row or the last slot index. That second condition is tied to the slot index, so skipping empty slots inside this loop would be fragile: if the total lands on a skipped slot just after a full row, the flush would emit a row of three -100 values.

The row count has the same weakness. It is computed from the slot total and handed to Init before any dog is looked at. Once cells can be left out, the number of rows depends on how many cells survive, which is only known after the walk. So I separate the two concerns: CollectCells decides which cells exist and in what order, and SetDogList turns a finished sequence into rows.

CollectCells returns a list whose length is always a multiple of three, because it pads the tail with -100. Then the row count is simply the length divided by three, and each step of the loop can read three consecutive entries without a bounds check. Padding in one place also replaces the resetting of the three variables after each row. The meaning of the values passed to SetItem does not change: a DogIndex, -1 for an empty slot, -100 for an unused column. I give 3, -1 and -100 names, since each now appears in logic that has to agree with itself.

Running the ten-slot example again with the slots showing, the list holds ten entries and two of padding, so Init still gets 4 and the four rows are the same as before. With the slots hidden, the list is 7, 3, 12, 5, -100, -100, so Init gets 2 and the rows are (7, 3, 12) and (5, -100, -100). A gap works too: six slots with dogs at indexes 0, 2 and 3 give (7, -1, 3) and (12, -1, -1) today, and one row (7, 3, 12) when hidden. The dogs keep their relative order in both views, because the walk over the indexes is the same.

Having no dogs at all needs a decision. Hiding every empty slot would then leave no cells, and the popup would be blank with no hint as to why. It would also ask the list for zero rows in an ordinary situation, where today that only happens with a slot total of zero. I would rather ignore the choice while the dog count is zero and show the slots. The choice itself is kept, so it takes effect as soon as there is a dog. A slot total of zero still calls Init with 0, adds no rows and calls End, as it does now.

The button handler follows the neighbouring ones: a public method with the On_ prefix that plays the same click sound before doing its work. It flips the flag and rebuilds the grid through SetDogList, so there is only one path that fills the list. Calling Init again on a list that was already filled is not new, since SetDogList already runs on every open while the initialization happens only once.

One timing case matters. The list's one-time initialization is guarded by m_LoadUI, and a player could probably press the button while the first open is still getting ready. Rebuilding at that moment would fill a list that has not been initialized. So the handler always records the choice but rebuilds only when m_LoadUI is set; otherwise the opening routine, which calls SetDogList itself, picks the choice up.

For how long the choice lasts, a plain private field is enough. Closing the popup deactivates the object and does not destroy it, so the flag is still there at the next open, and the grid is built from it. I do not store it in saved data: it is a small viewing preference, and writing it out would touch far more than this popup. The dog info popup calls ClosePopup on this component from its own code, and that method keeps its signature and its behaviour.

The popup also needs a button in its prefab wired to On_ToggleEmptySlots, the way the existing handlers are probably wired; until that is done, players see no difference. I should also check how the list behaves when it shrinks from many rows to a few while it is scrolled down, because the scroll position belongs to UISearchDogList and not to this code. If End does not bring the view back into range, the fix belongs there.

A test should pin the rows handed to SetItem and the count handed to Init. The useful cases are ten slots with four dogs in both views, a gap between dogs, a cell count that is an exact multiple of three so that no row of padding appears, no dogs with the slots hidden, and a total of zero. Two more are worth having: toggling twice must restore the full rows, and toggling before the list is initialized must leave it untouched until the opening routine builds it.

@@ -2,9 +2,10 @@
  * Shows the player's dogs in a three-column grid inside a popup for choosing a dog for a search.
  * The list component is initialized on the first open, and the grid is rebuilt from DataManager on
  * every open. Unlike the main search popup, it adds no extra slot, has no end marker and does not
- * sort first.
+ * sort first. The player can switch the empty slots off to see only dogs.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIEHPopupSearchingChooseDog : UIEventHandler
@@ -38,7 +39,7 @@
 
 	/// <summary>
 	/// The one-time list initialization is guarded by m_LoadUI. SetDogList still runs on every
-	/// open, so the grid reflects current inventory.
+	/// open, so the grid reflects current inventory and the player's empty-slot choice.
 	/// </summary>
 	private IEnumerator LoadUI()
 	{
@@ -74,6 +75,21 @@
 		base.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Button handler that hides the empty slots or shows them again. The choice is kept while
+	/// this popup object lives, so it also applies to later opens.
+	/// </summary>
+	public void On_ToggleEmptySlots()
+	{
+		ObjectManagerScript.SoundManagerScript.PlayUISound(SoundManager.EUISoundType.se_ui_buttonClick, false);
+		this.m_HideEmptySlots = !this.m_HideEmptySlots;
+		// Until the list is initialized, only record the choice. LoadUI builds the grid with it.
+		if (base.m_LoadUI)
+		{
+			this.SetDogList();
+		}
+	}
+
 	public void On_Yes()
 	{
 		ObjectManagerScript.SoundManagerScript.PlayUISound(SoundManager.EUISoundType.se_ui_buttonClick, false);
@@ -82,12 +98,27 @@
 	}
 
 	/// <summary>
-	/// Uses the larger of inventory size and dog count as the slot total. Dog cells hold DogIndex
-	/// and empty cells hold -1. Unused columns of a short last row keep -100. For example, with 4
-	/// slots and 4 dogs there are 2 rows: (a, b, c) and (d, -100, -100). Dogs appear in the list's
-	/// current order.
+	/// Rebuilds the grid, one row per three cells. For example, with 4 slots and 4 dogs there are
+	/// 2 rows: (a, b, c) and (d, -100, -100). With zero slots no rows are added.
 	/// </summary>
 	private void SetDogList()
+	{
+		List<int> cells = this.CollectCells();
+		UISearchDogList searchDogList = this.DogList.GetComponent<UISearchDogList>();
+		searchDogList.Init(cells.Count / ColumnCount, 1);
+		for (int i = 0; i < cells.Count; i += ColumnCount)
+		{
+			searchDogList.SetItem(cells[i], cells[i + 1], cells[i + 2]);
+		}
+		searchDogList.End();
+	}
+
+	/// <summary>
+	/// Uses the larger of inventory size and dog count as the slot total. Dog cells hold DogIndex
+	/// and empty cells hold EmptyCell, unless the player hides them. The result is padded with
+	/// UnusedCell to whole rows. Dogs appear in the list's current order.
+	/// </summary>
+	private List<int> CollectCells()
 	{
 		int slotCount = 0;
 		int maxInvenCount = DataManager.Instance().m_MyDogList.GetMaxInvenCount();
@@ -100,65 +131,35 @@
 		{
 			slotCount = maxInvenCount;
 		}
-		int partialRow = 0;
-		if (slotCount % 3 > 0)
-		{
-			partialRow = 1;
-		}
-		this.DogList.GetComponent<UISearchDogList>().Init(slotCount / 3 + partialRow, 1);
-		int columnIndex = 0;
-		int myDogIdx = -100;
-		int myDogIdx2 = -100;
-		int myDogIdx3 = -100;
+		// Without any dogs the slots stay visible, so the popup is never blank.
+		bool hideEmptySlots = this.m_HideEmptySlots && myDogCount > 0;
+		List<int> cells = new List<int>();
 		for (int i = 0; i < slotCount; i++)
 		{
 			MyDogList.MYDogInfo myDogInfo = DataManager.Instance().m_MyDogList.GetMyDogInfo(i);
 			if (myDogInfo != null)
 			{
-				if (columnIndex == 0)
-				{
-					myDogIdx = myDogInfo.DogIndex;
-					columnIndex++;
-				}
-				else if (columnIndex == 1)
-				{
-					myDogIdx2 = myDogInfo.DogIndex;
-					columnIndex++;
-				}
-				else if (columnIndex == 2)
-				{
-					myDogIdx3 = myDogInfo.DogIndex;
-					columnIndex++;
-				}
+				cells.Add(myDogInfo.DogIndex);
 			}
-			else if (columnIndex == 0)
+			else if (!hideEmptySlots)
 			{
-				myDogIdx = -1;
-				columnIndex++;
-			}
-			else if (columnIndex == 1)
-			{
-				myDogIdx2 = -1;
-				columnIndex++;
-			}
-			else if (columnIndex == 2)
-			{
-				myDogIdx3 = -1;
-				columnIndex++;
-			}
-			// Flushing on the last index emits a partial final row. With zero slots the loop never
-			// runs, and no rows are added.
-			if (columnIndex == 3 || i == slotCount - 1)
-			{
-				this.DogList.GetComponent<UISearchDogList>().SetItem(myDogIdx, myDogIdx2, myDogIdx3);
-				myDogIdx = -100;
-				myDogIdx2 = -100;
-				myDogIdx3 = -100;
-				columnIndex = 0;
+				cells.Add(EmptyCell);
 			}
 		}
-		this.DogList.GetComponent<UISearchDogList>().End();
+		while (cells.Count % ColumnCount != 0)
+		{
+			cells.Add(UnusedCell);
+		}
+		return cells;
 	}
 
 	public GameObject DogList;
+
+	private const int ColumnCount = 3;
+
+	private const int EmptyCell = -1;
+
+	private const int UnusedCell = -100;
+
+	private bool m_HideEmptySlots;
 }
